A run can be continued with a potion as often as the player has potions, so a large stock lets one run go on almost forever and inflates the posted best score. A run should allow only a limited number of potion continues, adjustable per scene, with the option of keeping it unlimited.

When the bird falls, DeadByFall reads PotionCount and, whenever it is above zero, shows the "Continue?" popup. OnContinue spends one potion and respawns the bird at the death spot. Nothing counts how often this has happened in the current run. The only limit is the stored potion count, so a player with ten potions can extend one run ten times. That run's score then goes through EndRun into BestScore and LeaderBoardManager.PostResult.

I want a per-run counter plus a public limit on the component, MaxContinuesPerRun. A public field fits the class, since PanelMenu and CurrentScreen are already set that way, and the scene setup adds GameControl with AddComponent, so the initializer value of 1 applies there. A negative limit means unlimited, which keeps today's behaviour available without a second flag. I considered resetting the counter in EndRun, but OnPlayButton already resets score at the start of every run. Resetting the counter beside it keeps all per-run state in one place and also covers runs that never reached EndRun.

The check goes into DeadByFall beside the potion test. When the limit is reached, the run ends through Instance.EndRun exactly as it does with no potions: the best score is kept, the result is posted and the menu returns. The counter goes up in OnContinue only after the player accepts and the potion is spent. A declined popup still calls EndRun and costs nothing. The doc comment on DeadByFall has to mention the limit. A test should pin down that with three potions and the default limit, the second fall in the same run ends the run instead of offering a continue, and that a new run from Play offers a continue again. Any existing test that continues twice in one run probably needs the limit raised or set negative; that still has to be checked.

Take a player with 3 potions. Today the first fall shows "Potions: 3"; after accepting, the second fall shows "Potions: 2", and so on. With the new lines and the default limit of 1, the first fall still shows "Potions: 3". After accepting, continuesUsed is 1, so the second fall skips the popup and ends the run with 2 potions left. With MaxContinuesPerRun set to -1, both falls offer the popup as before.

@@ -19,8 +19,11 @@
 
     public CyriTiaGUIPanel PanelMenu;
     public Screen CurrentScreen;
+    /// <summary>Continues a single run may buy with potions; a negative value allows any number.</summary>
+    public int MaxContinuesPerRun = 1;
 
     private int score;
+    private int continuesUsed;
 
     public override void RalroRoAwake()
     {
@@ -72,6 +75,7 @@
         Player.instance.Reset();
         Player.instance.gameObject.SetActive(true);
         score = 0;
+        continuesUsed = 0;
         PanelMenu["Score"].SetText("0");
         ShowMenu(false);
         Player.FlyForward();
@@ -99,14 +103,16 @@
     }
 
     /// <summary>
-    /// With a potion left the player may continue from the death spot; otherwise the run ends.
+    /// With a potion left and a continue still allowed in this run (see MaxContinuesPerRun) the player
+    /// may continue from the death spot; otherwise the run ends.
     /// </summary>
     public static void DeadByFall()
     {
         Player.Dead();
         Player.StopForward();
         int potions = StorageManager.Data<UserData>().PotionCount;
-        if (potions > 0)
+        bool mayContinue = Instance.MaxContinuesPerRun < 0 || Instance.continuesUsed < Instance.MaxContinuesPerRun;
+        if (potions > 0 && mayContinue)
             PopUpWindow.Show(new PopUpWindow.Window("Continue?", "Use a potion to fly on? Potions: " + potions, true, true, Instance.OnContinue));
         else
             Instance.EndRun();
@@ -121,6 +127,7 @@
         }
 
         StorageManager.Data<UserData>().PotionCount--;
+        continuesUsed++;
         StorageManager.Save<UserData>();
         MapActivator.Reactivate();
         Player.Respawn();
